Turning a HeroClass value into text should never yield an empty string. Today a value that is neither None nor All, and that holds none of the individual classes, comes out of both ToFlagsString and ToShortString as "". In a log line or a label that looks like missing output, and it hides the fact that the value itself is bad. Such values should read "unknown" in both forms, as a whole word even in the short one. The text for None, All, single classes and every combination holding at least one class must stay as it is.

Both string conversions work by elimination. None and All are dealt with first, then ClassToColor gets a chance to recognise a single class, and whatever it answers "unknown" for is treated as a combination. The comment in ToFlagsString says exactly that: "unknown" means a combination. That assumption is where the trouble starts, because a value can fail to be a single named class without being a combination of classes either.

An enum variable in C# can hold any number its underlying type allows, so a value made only of bits that belong to no class is legal. It could come from a bad cast, from a number stored under an older set of classes, or from masking that went wrong. I don't know which of these happens in practice, if any, but text helpers are exactly what one reaches for when inspecting such a value, so they should cope with it.

With the present lines, such a value falls through every check. The containsAll loop finds a class that is not held, sets the flag to false and breaks, so "all" is not returned. That loop only records that something is missing; it never notices that everything is missing. The method then goes on to build a list from a fresh StringBuilder, no class contributes a color, and sb.ToString() gives an empty string. ToShortString repeats the same containsAll loop and ends the same way.

Take (HeroClass)(1 << 20) as an example, provided no class uses that bit. Today ClassToColor says "unknown", containsAll ends up false, and both methods return "". After the change, ClassToColor still says "unknown", but the following check sees that no class is held, and both methods return "unknown". The reader of a log then sees that the value is wrong instead of wondering where the text went.

For contrast, take Warrior|Wizard. ClassToColor does not recognise it, and the coverage check finds some classes held and others missing, so it has no word to offer and the listing runs just as before. The short form still gives "y" and "b" joined in value order, as its summary says. A combination of every individual class still gives "all", since each one is found and none is missing. Those two outcomes are the ones ordinary callers depend on, and neither moves.

The smallest repair would be to test sb.Length just before each return and substitute "unknown" when nothing was written. It would work, but it treats the symptom at the end of the method, and it would leave two copies of a loop that asks only half of the question. The walk over the classes that decides "all" would, if run to the end, visit what is needed to decide "none of them", so I prefer to answer both there. This also keeps the fixed words together, ahead of any list building.

Since both methods need the identical answer, I move that walk into one private helper, CoverageWord. It returns "all" when every single class is held, "unknown" when none is, and null when only some are. Each caller returns the word if there is one and otherwise carries on to its own listing. Null is a reasonable signal here because the helper is private and both callers test for it straight away. The two public signatures stay as they are.

The helper cannot break out of its loop at the first missing class the way the present code does, because a class held later in the order still matters. Breaking early would label a value holding only later classes as "unknown", which would be a worse bug than the one I am fixing. Looking at every enum member costs next to nothing for an enum this small. Skipping None and All inside the loop has to be kept too: if None is zero, as is usual, Contains would probably report it as held by everything, and no value would ever count as empty.

There is a neighbouring case I deliberately leave alone: a value holding a real class plus a bit that belongs to none, such as Warrior with 1 << 20. Only the classes it holds are named, and the stray bit goes unmentioned. Flagging it would change text that callers get today. It would also be risky, because the existing comment says that a combination of every class need not equal All, which hints that All may carry spare bits. Clearing one class from All would then leave spare bits that are no mistake at all.

In the short form I return the whole word rather than a "u". The first letters stand for colors, and "u" would read as one more color in the list. "all" and "none" are already written out in full in ToShortString, so "unknown" belongs with them. I add a sentence to the summary to settle this, because "first letter of each color" could otherwise be taken to cover it.

Two comments need correcting along with the logic. The header describes the mapping without mentioning a value that holds no class, and it speaks of "unknown" only as the internal signal from ClassToColor. It now has to say that the word is also a public result. The comment above the single-class lookup must stop equating "unknown" with a combination, since that equation is the mistaken belief behind the bug.

A test should pin the unowned bit giving "unknown" from both methods, and choose that bit by checking it against the enum's members rather than trusting a fixed position. It should also cover a value holding only the class that comes last in value order together with one other, to guard against an early exit, and the combination of all individual classes giving "all". None must still give "none". The visible difference for callers is "unknown" in place of "", so any code that treats an empty result as special still has to be checked; I think that is unlikely, but it is worth a search.

@@ -1,9 +1,9 @@
 /*
  * Flag helpers for HeroClass: bit tests and conversion to readable strings. A single class maps to
  * its color name, and None maps to "none". All, or any combination covering every single class,
- * maps to "all". Other combinations list their classes' colors, either comma-joined or as first
- * letters. A result of "unknown" from ClassToColor is the signal that a value is not a single
- * named class.
+ * maps to "all". A value other than None that holds no single class maps to "unknown". Other
+ * combinations list their classes' colors, either comma-joined or as first letters. Internally,
+ * "unknown" from ClassToColor only signals that a value is not a single named class.
  */
 using System;
 using System.Text;
@@ -32,30 +32,19 @@
                 case HeroClass.All: return "all";
                 case HeroClass.None: return "none";
             }
-            // A single class resolves straight to its color; "unknown" means a combination.
+            // A single class resolves straight to its color; "unknown" means either a combination
+            // or a value that holds no class at all.
             string result = ClassToColor(@class);
             if (result != "unknown")
             {
                 return result;
             }
             // A combination holding every individual class prints as "all" even when it is not the
-            // All value itself.
-            bool containsAll = true;
-            foreach (HeroClass value in Enum.GetValues(typeof(HeroClass)))
+            // All value itself, and a value holding none of them prints as "unknown".
+            string coverage = CoverageWord(@class);
+            if (coverage != null)
             {
-                if (value == HeroClass.None || value == HeroClass.All)
-                {
-                    continue;
-                }
-                if (!@class.Contains(value))
-                {
-                    containsAll = false;
-                    break;
-                }
-            }
-            if (containsAll)
-            {
-                return "all";
+                return coverage;
             }
             StringBuilder sb = new StringBuilder();
             // Colors come out in Enum.GetValues order, which sorts by value, with None and All
@@ -81,6 +70,7 @@
         /// <summary>
         /// Same resolution as ToFlagsString, except that combinations become the first letter of
         /// each color with no separator. Warrior|Wizard gives "y" and "b" joined in value order.
+        /// The words "all", "none" and "unknown" are not shortened.
         /// </summary>
         public static string ToShortString(this HeroClass @class)
         {
@@ -94,22 +84,10 @@
             {
                 return result;
             }
-            bool containsAll = true;
-            foreach (HeroClass value in Enum.GetValues(typeof(HeroClass)))
+            string coverage = CoverageWord(@class);
+            if (coverage != null)
             {
-                if (value == HeroClass.None || value == HeroClass.All)
-                {
-                    continue;
-                }
-                if (!@class.Contains(value))
-                {
-                    containsAll = false;
-                    break;
-                }
-            }
-            if (containsAll)
-            {
-                return "all";
+                return coverage;
             }
             StringBuilder sb = new StringBuilder();
             foreach (HeroClass value in Enum.GetValues(typeof(HeroClass)))
@@ -127,6 +105,35 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// "all" when every single class is held, "unknown" when none is, null when only some are.
+        /// </summary>
+        private static string CoverageWord(HeroClass @class)
+        {
+            bool holdsAny = false;
+            bool holdsAll = true;
+            foreach (HeroClass value in Enum.GetValues(typeof(HeroClass)))
+            {
+                if (value == HeroClass.None || value == HeroClass.All)
+                {
+                    continue;
+                }
+                if (@class.Contains(value))
+                {
+                    holdsAny = true;
+                }
+                else
+                {
+                    holdsAll = false;
+                }
+            }
+            if (!holdsAny)
+            {
+                return "unknown";
+            }
+            return holdsAll ? "all" : null;
         }
 
         public static int ToInt(this HeroClass @class)
